The code that looks after a queued request in MaldivesUnityController repeats itself. The rule for whether a request gets a UIWaitResponse entry, and whether that entry is hidden, is written once for sending and again for retrying. Dropping the active request from the queue is also spelled out twice, and Update tests for an empty queue twice. A later fix could easily reach only one copy, so that a retried request behaves differently from a fresh one. Each of these rules should exist once. Callers, queue order and wait UI behaviour must stay exactly as they are.

A request passes through a few fixed steps here: it gets a wait entry, becomes the head of requestQueue, and is disposed and dequeued at the end. Two of those steps are written out twice. Nothing misbehaves today because the copies agree, but nothing keeps them in agreement either. That makes this a refactor, and its main constraint is that every path does the same work in the same order afterwards.

The wait entry is the more important case. _SendPacket checks that IsIgnoreBlockInput (url) is false and that UIWaitResponse.available is true, and then calls UIWaitResponse.instance.Add with the result of IsHideWaitResponseUI (url). OnRequestRetry contains the same two conditions and the same Add call, only laid out differently and wrapped in a cast that is performed twice. Its comment even says that it uses the same URL rules as _SendPacket, so a reader has to compare the two blocks to confirm it. If someone added a third condition to one block, a request could block input on its first attempt and not after a retry.

I want one private method, AddWaitResponse, to hold that decision, with both places calling it. It takes the url as a separate argument instead of reading RequestUrl from the request. _SendPacket decides with the url it was given, while OnRequestRetry decides with RequestUrl. The two are probably the same string, but that depends on how MaldivesWWW stores it, and a refactor should not rest on that. Passing the url keeps each path deciding on the value it uses now.

The parameter type is MaldivesWWW because _SendPacket already passes a MaldivesWWW to Add. OnRequestRetry receives an IResponse, so it still needs the cast, but one cast into a local variable is enough. A request that is not a MaldivesWWW is still ignored, as it is now. The object handed to Add is the same instance as before, so a later removal by that object should find it just as it does today.

The comment above the check in _SendPacket also needs correcting. It says that a request sent before UIWaitResponse exists never gets a wait entry, even after a retry. OnRequestRetry does not check whether an entry existed earlier; it adds one whenever the url allows it and UIWaitResponse is available at that moment. Since I am rewriting those lines anyway, the comment should say that such a request runs without an entry until a retry adds one.

The second duplicate is the removal of the active request. When curRequest.isDone is true, Update calls Dispose, calls Dequeue and sets curRequest to null. SkipRequest performs the same three statements behind a null guard, and OnTimeOut uses it for a session refresh that timed out. I could call SkipRequest from the done branch as it stands, but a completed request is not skipped, and the name would mislead. I prefer to rename it RemoveCurRequest, which fits both uses. The method is private, so only the call in OnTimeOut has to follow. The guard changes nothing for Update, because the done branch has just read isDone from curRequest, which therefore cannot be null.

The third repetition is smaller. Update returns when requestQueue.Count is zero or less, and the next condition immediately tests Count > 0 again, although nothing has touched the queue in between. The second test is always true. I drop it and read Peek once into a local, so the comparison and the assignment plainly concern the same request. The null check on curRequest that follows stays, since removing it would need a separate argument about what may enter the queue.

Take a request whose url makes IsIgnoreBlockInput return false and IsHideWaitResponseUI return true, with UIWaitResponse available. Under the present lines both the send and the retry call Add with the request and true. Under the new lines both reach AddWaitResponse, pass its early return and make that same call. If UIWaitResponse is unavailable, neither version calls Add on either path.

Now take a queue holding requests A and B, where A is curRequest and isDone is true. Today A is disposed, the count falls from 2 to 1 and curRequest becomes null. RemoveCurRequest leaves the same state in the same order. On the next Update, Peek returns B, which differs from null, so B becomes curRequest and SyncRequest is called on it. With an empty queue, Update still returns before Peek, which would otherwise throw.

Tests should pin down that sending and retrying give the same answer for an ignored url, a hidden url and an ordinary one, each with UIWaitResponse available and unavailable. They should also check that a finished head and a timed-out session refresh each remove exactly one request and leave the next one to start. Every SendPacket caller goes on using the same public signature, so no other file has to change.

@@ -325,12 +325,9 @@
         request.onTimeout += this.OnRequestDone;
         request.onRetry += this.OnRequestRetry;
 
-        // UIWaitResponse must be available at enqueue time; a request sent before it exists never
-        // gets a wait entry, even after a retry.
-        if (this.IsIgnoreBlockInput (url) == false &&
-            UIWaitResponse.available == true) {
-            UIWaitResponse.instance.Add (request, this.IsHideWaitResponseUI (url));
-        }
+        // UIWaitResponse must be available at enqueue time; a request sent before it exists runs
+        // without a wait entry until a retry adds one.
+        this.AddWaitResponse (request, url);
 
         // The request is only queued here; Update starts it on a later frame, once it reaches the
         // head.
@@ -344,15 +341,15 @@
             return;
         }
 
-        // no request
+        // no request; past this check Peek always has a head to return
         if (this.requestQueue.Count <= 0) {
             return;
         }
 
         // update request
-        if (this.requestQueue.Count > 0 &&
-            this.curRequest != this.requestQueue.Peek ()) {
-            this.curRequest = this.requestQueue.Peek ();
+        MaldivesWWW head = this.requestQueue.Peek ();
+        if (this.curRequest != head) {
+            this.curRequest = head;
 
             if (this.curRequest != null) {
                 this.curRequest.SyncRequest ();
@@ -370,9 +367,7 @@
 
         if (this.curRequest.isDone == true) {
             // done
-            this.curRequest.Dispose ();
-            this.requestQueue.Dequeue ();
-            this.curRequest = null;
+            this.RemoveCurRequest ();
         } else if (this.curRequest.isTimeout == true) {
             // timeout
             this.curRequest.OnTimeout ();
@@ -404,12 +399,14 @@
         }
     }
     //--------------------------------------------------------------
-    private void SkipRequest() {
-        // Treats curRequest as the queue head, so Dequeue removes that request.
+    private void RemoveCurRequest() {
+        // Used by Update for a finished request and by OnTimeOut for a session refresh that is
+        // given up.
         if (this.curRequest == null) {
             return ;
         }
 
+        // Treats curRequest as the queue head, so Dequeue removes that request.
         this.curRequest.Dispose ();
         this.requestQueue.Dequeue ();
         this.curRequest = null;
@@ -539,7 +536,7 @@
         // cleared when the next head starts.
         if (this.IsUpdateSessionRequest (this.curRequest) == true) {
             this.OnUpdateSessionError ();
-            this.SkipRequest ();
+            this.RemoveCurRequest ();
             return ;
         }
 
@@ -604,15 +601,22 @@
     }
     //--------------------------------------------------------------
     private void OnRequestRetry(IResponse request) {
-        // Adds back the wait entry that the timeout removed, using the same URL rules as
-        // _SendPacket.
-        if ((request as MaldivesWWW) != null) {
-            string url = (request as MaldivesWWW).RequestUrl;
-
-            if (this.IsIgnoreBlockInput (url) == false && UIWaitResponse.available == true) {
-                UIWaitResponse.instance.Add (request, this.IsHideWaitResponseUI (url));
-            }
-        }
+        // Adds back the wait entry that the timeout removed.
+        MaldivesWWW www = request as MaldivesWWW;
+        if (www != null) {
+            this.AddWaitResponse (www, www.RequestUrl);
+        }
+    }
+    //--------------------------------------------------------------
+    private void AddWaitResponse(MaldivesWWW request, string url) {
+        // Decides for both new and retried requests whether there is a wait entry and whether it
+        // is hidden.
+        if (this.IsIgnoreBlockInput (url) == true ||
+            UIWaitResponse.available == false) {
+            return;
+        }
+
+        UIWaitResponse.instance.Add (request, this.IsHideWaitResponseUI (url));
     }
     //--------------------------------------------------------------
     private void OnApplicationFocus(bool focus) {
